The projection component's camera change detection is harder to read than it needs to be. The tracker keeps five separate "last" fields and a first-call flag whose name says the opposite of what it means. It checks each value in its own block and copies every value back one by one. The call that feeds the camera state into the tracker is written out twice. The UV buffer is also called "original" although it holds the projected values. I want this logic reduced to one clear comparison of the current camera state against the previous one, with exactly the same results.

The component projects the mesh's vertices through a child camera into UV2. `SetUV2` takes each local vertex, moves it into world space with `transform.localToWorldMatrix`, converts it to a viewport point with `_camera.WorldToViewportPoint`, and writes the result into a Vector2 array that is then assigned to `_projectorMesh.uv2`. `Update` calls `SetUV2` again only when `_isEnabled` is set and the nested `TransformChangeTracker` reports a change in the camera's local position, rotation, scale, field of view or the `Aspect` slider.

The weak spot is the tracker. It stores `_firstFrame`, `_lastPosition`, `_lastRotation`, `_lastScale`, `_lastFOV` and `_lastAspect` as six loose fields. `HasTransformChanged` then runs five separate `if` blocks that each set `hasChanged = true`. Two of them carry the same joke comment word for word. Afterwards it reads `t.localPosition`, `t.localRotation` and `t.localScale` a second time to copy them into the fields. The flag is named `_firstFrame`, but it becomes true after the first call, so it actually means "a snapshot exists". A reader has to reverse that in their head every time. None of this is wrong, but it is one idea, "compare the current state with the last one", spread across about forty lines.

The argument list `_camera.transform, _camera.fieldOfView, Aspect` also appears twice: once in `Awake` to prime the tracker and once in `Update`. The two calls must stay in sync. If one of them ever passed a different value, for example `_camera.aspect` instead of `Aspect`, priming would record a different state from the one `Update` compares. Then the first `Update` would report a false change, or miss a real one.

Smaller but related: the buffer field is `_originalUV2`, and its comment talks about the one UV set being changed. The array never holds the mesh's original UV2. `Awake` allocates it empty, and `SetUV2` fills it with projected coordinates. The name suggests a backup that could be restored later, and nothing does that.

My plan is to capture the compared state as a single value. A small private struct nested inside the tracker holds position, rotation, scale, fov and aspect. It has a static capture method and one method that says whether it differs from another snapshot. The tracker keeps only a `_hasSnapshot` flag and the last snapshot. `HasTransformChanged` captures the current state once. It reports a change if there is no previous snapshot or if the two differ, then stores the new one. The comment saying each change reports true only once still holds, because the snapshot is still replaced on every call.

I keep the comparisons exactly as they are. Position, rotation and scale still use Unity's `!=` operators, which for Vector3 and Quaternion are approximate comparisons, not bitwise ones. Switching to `Equals` would make tiny float noise count as movement. Fov and aspect still use `System.Math.Abs(a - b) > Mathf.Epsilon`. The comparisons are chained with `||` in one expression. Short-circuiting only skips work when an earlier part is already true, so the result is the same as setting a flag in five blocks. The old code also ran the fov and aspect checks on the first call, but the result was already true there, so dropping that changes nothing.

I considered storing the snapshot on `ProjectionMapping` itself and dropping the nested class. The tracker has a clean job, though, and `HasTransformChanged` keeps its signature, so the call site stays as readable as before. A tuple instead of a struct would lose the field names and the single place to define what "differs" means. The struct is private and nested, so nothing outside the file can depend on it.

For the duplicated call, I add a private `ProjectionChanged` method on the component. It forwards `_camera.transform`, `_camera.fieldOfView` and `Aspect` to `_camChange`. `Awake` calls it and discards the result as priming, as it does today. `Update` uses it in its condition after `_isEnabled`, so the `&&` short-circuit still keeps the tracker untouched until `Start` has run. That ordering matters. While `_isEnabled` is false, the tracker is never called. The snapshot therefore stays at the `Awake` state, and the first enabled `Update` compares against it, which the existing comment in `Awake` promises.

The buffer becomes `_projectedUV2`, and its comment now says what it holds. It is a private field, so renaming it is safe. Its uses are the allocation in `Awake`, the null check in `SetUV2` and the loop, and all of them change together. I leave the null check in place. It still returns early if the buffer was never allocated.

While I am in `SetUV2`, I read `transform.localToWorldMatrix` into a local once before the loop instead of once per vertex. The transform cannot move in the middle of the loop, so every vertex gets the same matrix as before, and the loop body is shorter. The comment about local-to-world-to-viewport moves above the local so it still sits next to the code it describes. The aspect assignment at the top of `SetUV2` stays as it is.

Two examples. On the first call, made in `Awake`, the old code finds `_firstFrame` false, sets it true and returns true. The new code finds `_hasSnapshot` false and returns true, and both store the same values. Later, a caller sets the camera's `localRotation` to `Quaternion.Euler(0f, 10f, 0f)` from identity. The old code hits the `_lastRotation != t.localRotation` block and returns true. The new code's `DiffersFrom` evaluates `Rotation != other.Rotation` as true and also returns true. A second call with nothing moved returns false in both versions. Setting `Aspect` from 1f to 2f gives `|1 - 2| = 1 > Mathf.Epsilon` in both versions, so the next enabled `Update` reprojects. Setting `fieldOfView` to 30f behaves the same way.

Nothing outside the file needs to change. The tests build a rig, add `ProjectionMapping`, then change the projector's local rotation, its field of view and `projection.Aspect`, and probably check that UV2 is rewritten after each change. The public `Aspect` field, the component's name and the timing of `SetUV2` calls all stay the same, so those cases should hold unchanged.

A test that pins this down should change each tracked input separately and check that exactly one enabled `Update` rewrites UV2 and a second `Update` does not. It should also check that moving the parent of the camera alone does not trigger a rewrite, because only local values are compared. A nearly identical `localPosition`, within Unity's approximate vector equality, should also not count as a change. That last case is the one most likely to break if someone later "tidies" the operators into `Equals`.

@@ -23,8 +23,9 @@
         // The Renderer.
         MeshRenderer _projectorMeshRenderer;
 
-        // Just one UV set needs to be changed for projection, so will hardcode it.
-        Vector2[] _originalUV2;
+        // Just one UV set needs to be changed for projection, so will hardcode it. This buffer
+        // holds the projected UV2 values written to the mesh, not the mesh's original UV2.
+        Vector2[] _projectedUV2;
         TransformChangeTracker _camChange = new TransformChangeTracker();
         bool _isEnabled = false;
 
@@ -43,13 +44,13 @@
             _projectorMesh = meshFilter.sharedMesh;
             _projectorMeshRenderer = meshFilter.GetComponent<MeshRenderer>();
             _vertexsPositions = _projectorMesh.vertices;
-            _originalUV2 = new Vector2[_vertexsPositions.Length];
+            _projectedUV2 = new Vector2[_vertexsPositions.Length];
 
             SetUV2();
 
             // The first call always reports a change. It only primes the tracker, so Update
             // compares against the Awake state.
-            _camChange.HasTransformChanged(_camera.transform, _camera.fieldOfView, Aspect);
+            ProjectionChanged();
 
         }
 
@@ -75,18 +76,19 @@
             // Aspect is applied before projecting, so the slider reshapes the projection.
             _camera.aspect = Aspect;
 
-            if (_originalUV2 == null)
+            if (_projectedUV2 == null)
             {
                 return;
             }
 
-            for (int v = 0; v < _originalUV2.Length; v++)
+            // Local vertex to world via this transform, then to camera viewport. x and y run
+            // 0..1 inside the view, and depth is dropped.
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+            for (int v = 0; v < _projectedUV2.Length; v++)
             {
-                // Local vertex to world via this transform, then to camera viewport. x and y run
-                // 0..1 inside the view, and depth is dropped.
-                _originalUV2[v] = _camera.WorldToViewportPoint(transform.localToWorldMatrix.MultiplyPoint(_vertexsPositions[v]));
+                _projectedUV2[v] = _camera.WorldToViewportPoint(localToWorld.MultiplyPoint(_vertexsPositions[v]));
             }
-            _projectorMesh.uv2 = _originalUV2;
+            _projectorMesh.uv2 = _projectedUV2;
 
         }
 
@@ -94,21 +96,25 @@
 
         void Update()
         {
-            if (_isEnabled && _camChange.HasTransformChanged(_camera.transform, _camera.fieldOfView, Aspect))
+            if (_isEnabled && ProjectionChanged())
             {
                 SetUV2();
             }
         }
 
+        /// <summary>
+        /// Feeds the tracker the camera state that SetUV2 projects with.
+        /// </summary>
+        private bool ProjectionChanged()
+        {
+            return _camChange.HasTransformChanged(_camera.transform, _camera.fieldOfView, Aspect);
+        }
+
         private class TransformChangeTracker
         {
-            bool _firstFrame;
-            Vector3 _lastPosition;
-            Quaternion _lastRotation;
-            Vector3 _lastScale;
-
-            float _lastFOV;
-            float _lastAspect;
+            // False until the first call has stored a snapshot.
+            bool _hasSnapshot;
+            Snapshot _last;
 
             /// <summary>
             /// Reports a change when the camera's local position, rotation, scale, fov or aspect
@@ -116,45 +122,44 @@
             /// </summary>
             public bool HasTransformChanged(Transform t, float fov, float aspect)
             {
-                var hasChanged = false;
+                var current = Snapshot.Capture(t, fov, aspect);
+                var hasChanged = !_hasSnapshot || current.DiffersFrom(_last);
 
-                if (!_firstFrame)
+                // The snapshot is taken on every call, so each change reports true only once.
+                _last = current;
+                _hasSnapshot = true;
+
+                return hasChanged;
+            }
+
+            private struct Snapshot
+            {
+                public Vector3 Position;
+                public Quaternion Rotation;
+                public Vector3 Scale;
+                public float FOV;
+                public float Aspect;
+
+                public static Snapshot Capture(Transform t, float fov, float aspect)
                 {
-                    _firstFrame = true;
-                    hasChanged = true;
-                }
-                else
-                {
-                    if (_lastPosition != t.localPosition)
+                    return new Snapshot
                     {
-                        hasChanged = true;
-                    }
-                    if (_lastRotation != t.localRotation)
-                    {
-                        hasChanged = true;
-                    }
-                    if (_lastScale != t.localScale)
-                    {
-                        hasChanged = true;
-                    }
-                }
-                if (System.Math.Abs(_lastFOV - fov) > Mathf.Epsilon) // yes, i'm going this far
-                {
-                    hasChanged = true;
-                }
-                if (System.Math.Abs(_lastAspect - aspect) > Mathf.Epsilon) // yes, i'm going this far
-                {
-                    hasChanged = true;
+                        Position = t.localPosition,
+                        Rotation = t.localRotation,
+                        Scale = t.localScale,
+                        FOV = fov,
+                        Aspect = aspect
+                    };
                 }
 
-                // The snapshot is taken on every call, so each change reports true only once.
-                _lastPosition = t.localPosition;
-                _lastRotation = t.localRotation;
-                _lastScale = t.localScale;
-                _lastFOV = fov;
-                _lastAspect = aspect;
-
-                return hasChanged;
+                public bool DiffersFrom(Snapshot other)
+                {
+                    return Position != other.Position
+                        || Rotation != other.Rotation
+                        || Scale != other.Scale
+                        || System.Math.Abs(FOV - other.FOV) > Mathf.Epsilon // yes, i'm going this far
+                        || System.Math.Abs(Aspect - other.Aspect) > Mathf.Epsilon;
+                }
             }
         }
     }
